The right-click handlers for the template checkpoint form are harder to read and change than their work justifies. In both, the real steps sit inside an outer try whose catch only rethrows, then a form type check, then a second try that releases the form. The form type is also typed out separately in the event registration and in each handler, so one mistyped copy would silently switch a handler off. Please flatten both handlers and keep the form type in one place. Menu contents, call order, form release and the exceptions callers receive must stay the same.

Both handlers have the same shape. An outer try wraps everything, a check compares formTypeEx with "DORBEFEN_TempCheck", the form is read from eventInfo.CurrentForm, and an inner try/finally releases it. The outer catch contains only a bare throw, so it handles nothing and adds no information. The cost is depth: in OnRightClickBefore, the call to InitializeContextMenuEx sits inside the outer try, the form type check, the inner try and the item check. The useful sequence is short, namely start the manager, add the matrix entries if they apply, finalize the menu, and release the form.

The second problem is the form type itself. The literal "DORBEFEN_TempCheck" appears in the EnableEvent attribute and again in each handler's comparison. Nothing ties these three strings together. If one handler's copy were wrong, its comparison would be false and the handler would finish without doing anything or raising an error. The attribute and the comparisons describe the same form, so they should read the same constant.

For the nesting, I turn the check around and return at once when formTypeEx is not the template checkpoint form type. The rest of each handler is then the form lookup followed by a single try/finally. I keep that try/finally because it does real work: it calls ReleaseComObject whether or not the steps before it succeed. The outer try/catch can go, because an exception that nobody catches in the method leaves it anyway.

I also consider moving the type check and the release into one shared helper that takes a delegate. That would remove the remaining duplication, but eventInfo is a ref parameter and a lambda cannot capture it. The before handler would need a local copy just to satisfy the helper, and the reader would have to follow a delegate to see when the form is released. With two handlers and a few lines of acquire and release in each, writing the try/finally out is clearer.

The constant has to be usable from the attribute, which is placed on the class and not inside its body. I therefore refer to it by its qualified name, TemplateCheckpointContextMenuInitializer.TemplateCheckpointFormType, and make it internal, so that the attribute does not depend on reaching a private member. The class has no access modifier and is internal already, so this does not widen anything outside the assembly. Because it is a const, the attribute argument is still the compile-time string "DORBEFEN_TempCheck", and whatever reads the registration gets the same value. The item identifier "DORBEFEN_TCH1" is compared in only one place in code, so I leave it as a literal.

Take a right-click with formTypeEx equal to "DORBEFEN_TempCheck" and ItemUID equal to "DORBEFEN_TCH1". Today the before handler calls BeforeRightClickEx, initializes the matrix collection if IsMatrixCollectionInitialized is false, calls InitializeContextMenuEx, calls FinalInitializeMenu and then releases the form. Under the new lines the guard does not return, and the same calls run in the same order with the same arguments. With another ItemUID on the same form, both versions skip the matrix part and still call FinalInitializeMenu before the release.

Now take formTypeEx equal to "SomeOtherForm". Today the comparison is false, so CurrentForm is never read and nothing is released. With the guard, "SomeOtherForm" differs from the constant and the method returns before it touches CurrentForm, so the result is the same. A null formTypeEx also behaves as before: it is not equal to the constant, so the old check skips the work and the new guard returns. The after handler follows the same rule, and for a matching form it calls AfterRightClickEx and then releases the form.

The failure path needs the most care. If InitializeContextMenuEx throws today, FinalInitializeMenu is skipped, the finally block releases the form, and the catch rethrows the same exception object. Afterwards the finally block still releases the form and the same exception continues to the caller. A bare throw can make the stack trace report the rethrow line for this method, so without it the trace may point more directly at the failing call. Reading CurrentForm stays outside the try/finally in both versions, so a failure there still propagates without a release attempt.

Two comments have to follow the code. The one in the before handler's finally block says that the outer catch rethrows the exception, which is no longer true once that catch is gone, so it now says that the exception reaches the caller unchanged. The header comment says that each handler releases the form in a finally block. That remains correct, and I extend it to mention the immediate return for other form types, since this is now the first thing a reader meets in each handler.

A test should pin down behaviour, not structure. For the before handler it should check the call order with and without the matrix item, and check that the form is released once when a menu step throws and that the same exception comes out. For both handlers it should check that another form type never reads CurrentForm. It is also worth asserting that the EnableEvent attribute still carries "DORBEFEN_TempCheck". The manager and the form probably need substitutes for this, because the manager is created directly and the form is a COM object.

@@ -2,8 +2,9 @@
  * Handles right-click events for forms of type "DORBEFEN_TempCheck", building a context menu
  * before it opens and handing the after-click step to the same ContextMenuManager. The before
  * handler lets the manager start, adds matrix-specific entries only when the click lands on item
- * "DORBEFEN_TCH1", and then finalizes the menu. The after handler only forwards the form. Each
- * handler releases the form's COM object in a finally block.
+ * "DORBEFEN_TCH1", and then finalizes the menu. The after handler only forwards the form. Both
+ * handlers return at once for any other form type and release the form's COM object in a finally
+ * block.
  */
 using CylaLia.ProcessForce.UI.Events.Base;
 using CylaLia.ProcessForce.UI.Events.Helpers.ContextMenu;
@@ -13,9 +14,14 @@
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.PlantMaintenance.TemplateCheckpoint
 {
-    [global::CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_TempCheck")]
+    [global::CylaLia.Core.UI.Attributes.EnableEvent(TemplateCheckpointContextMenuInitializer.TemplateCheckpointFormType)]
     class TemplateCheckpointContextMenuInitializer : global::CylaLia.Core.UI.Events.ApplicationRightClickEvent
     {
+        /// <summary>
+        /// Form type this initializer is registered for and the only one its handlers act on.
+        /// </summary>
+        internal const string TemplateCheckpointFormType = "DORBEFEN_TempCheck";
+
         /// <summary>
         /// One manager per initializer instance, shared by both the before and after handlers.
         /// </summary>
@@ -28,64 +34,48 @@
 
         public override void OnRightClickBefore(ref CylaLia.Core.UI.Events.PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
+            if (formTypeEx != TemplateCheckpointFormType)
+                return;
+
+            global::SAPbouiCOM.Form Form = eventInfo.CurrentForm;
             try
             {
-                if (formTypeEx == "DORBEFEN_TempCheck")
+                _contextMenuManager.BeforeRightClickEx(Form, eventInfo, null);
+                if (eventInfo.ItemUID == "DORBEFEN_TCH1")
                 {
-                    global::SAPbouiCOM.Form Form = eventInfo.CurrentForm;
-                    try
-                    {
-                        _contextMenuManager.BeforeRightClickEx(Form, eventInfo, null);
-                        if (eventInfo.ItemUID == "DORBEFEN_TCH1")
-                        {
-                            // The matrix collection is set up only if it is not yet initialized,
-                            // before entries are added through the manager's CreationManager.
-                            if (!Helpers.MatrixContextMenuManager.IsMatrixCollectionInitialized)
-                                Helpers.MatrixContextMenuManager.InitializeMatrixCollection();
-                            Helpers.MatrixContextMenuManager.InitializeContextMenuEx(formTypeEx, eventInfo, _contextMenuManager.CreationManager);
-                        }
+                    // The matrix collection is set up only if it is not yet initialized,
+                    // before entries are added through the manager's CreationManager.
+                    if (!Helpers.MatrixContextMenuManager.IsMatrixCollectionInitialized)
+                        Helpers.MatrixContextMenuManager.InitializeMatrixCollection();
+                    Helpers.MatrixContextMenuManager.InitializeContextMenuEx(formTypeEx, eventInfo, _contextMenuManager.CreationManager);
+                }
 
-                        // Runs for every right-click on this form type, whether or not the matrix
-                        // branch ran, after all entries are added.
-                        _contextMenuManager.FinalInitializeMenu(Form);
-                    }
-                    finally
-                    {
-                        // Releasing in finally frees the COM reference even when menu building
-                        // throws; the outer catch rethrows the exception unchanged.
-                        global::CylaLia.Core.DI.Tools.Memory.ReleaseComObject(Form);
-                    }
-                }
+                // Runs for every right-click on this form type, whether or not the matrix
+                // branch ran, after all entries are added.
+                _contextMenuManager.FinalInitializeMenu(Form);
             }
-            catch
+            finally
             {
-                throw;
+                // Releasing in finally frees the COM reference even when menu building
+                // throws; the exception itself reaches the caller unchanged.
+                global::CylaLia.Core.DI.Tools.Memory.ReleaseComObject(Form);
             }
-
         }
 
         public override void OnRightClickAfter(ref CylaLia.Core.UI.Events.PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
+            if (formTypeEx != TemplateCheckpointFormType)
+                return;
+
+            global::SAPbouiCOM.Form Form = eventInfo.CurrentForm;
             try
             {
-                if (formTypeEx == "DORBEFEN_TempCheck")
-                {
-                    global::SAPbouiCOM.Form Form = eventInfo.CurrentForm;
-                    try
-                    {
-                        _contextMenuManager.AfterRightClickEx(Form);
-                    }
-                    finally
-                    {
-                        global::CylaLia.Core.DI.Tools.Memory.ReleaseComObject(Form);
-                    }
-                }
+                _contextMenuManager.AfterRightClickEx(Form);
             }
-            catch
+            finally
             {
-                throw;
+                global::CylaLia.Core.DI.Tools.Memory.ReleaseComObject(Form);
             }
-
         }
 
     }
